Tapping a navigation-bar or menu entry for the page that is already on screen pushes another copy of that page. For example, tapping Maps while the map is showing stacks a second map page, and the user then has to press back twice to leave it. The same happens for the profile, profiling, info and language-selection entries. The taps should instead leave the navigation stack alone when the requested page is already on top, and close the menu pane if it is open, so the user simply stays on the page they asked for.

The tap handlers for the profile, maps, info and language entries all end the same way. They cast `MainPage` to `MasterDetailPage`, cast its `Detail` to `NavigationPage` and call `PushAsync` with a freshly built page. None of them looks at what the Detail stack already shows. Disabling the sender while the push runs stops a fast double tap from pushing twice. It does nothing about a tap that arrives after the first push has finished, and that is the ordinary case when the user opens the menu again and picks the entry for the page they are already on.

Take a Detail stack of [Home, MapPage] and a tap on Maps. `lblMaps_Tapped` pushes a new `MapPage`, giving [Home, MapPage, MapPage]. The back handler pops one page at a time, so the user presses back twice to reach Home and passes through a page that looks exactly like the one they just left. With the new lines the same tap finds a `MapPage` on top, sets `IsPresented` to false and leaves the stack at [Home, MapPage].

The info entry shows the cost more clearly. With `InfoPage` on top and `LangIsoCode` set to "en", `lblInfoGR_Tapped` today shows the master's activity indicator if the master derives directly from `ContentPageExt`. It then reads info_en.txt through `IFileProvider`, deserialises it and pushes a second `InfoPage`. With the new lines it notices the `InfoPage` on top before any of that, closes the pane, re-enables the sender and returns. No indicator is shown, nothing is read and nothing is pushed.

I want one small private helper that every handler can ask. It casts `MainPage` to `MasterDetailPage`, as the handlers already do. It reads `Detail` as a `NavigationPage` and reports whether its `CurrentPage` is of the requested type. `CurrentPage` is the top of the navigation stack, which is exactly the page the user sees. When it matches, the helper also sets `IsPresented` to false. The menu entries probably live in the master pane, since the info handler drives the master's activity indicator. A tap on the current page's entry should therefore at least close the menu and show that page, not appear to do nothing. When the pane is already closed, setting the flag is harmless.

Because of that side effect, an "Is…" name would mislead, so I name it `RevealIfOnTop<T>`. It returns true when the caller should skip the push. The generic parameter is constrained to `Page`, and the check uses `is T`. A subclass of the requested page type therefore also counts as already showing. I think that is right: it is the same screen from the user's point of view.

I considered a single push helper that takes a factory, checks the top of the stack and then pushes. The code itself suggests this, since the push expression repeats in every handler. It fits badly in two places, though. The info handler has work to skip that happens before the page is built: the indicator, the file read and the JSON parsing. The profile handler picks one of three page types from `IsTablet` and `IsProfiled` before it knows what to push. A helper that only answers the question and closes the pane lets each handler keep its own flow and its own push line untouched. I also rejected searching the whole stack and popping back to an existing instance further down. That would change how back navigation behaves in general, and the task only concerns the page on top.

In the profile handler the check has to name the page that would actually be pushed. On a phone that is `ProfilePage` when `AppData.IsProfiled` is set and `ProfilationPage` otherwise. On a tablet it is `SelectLanguagePage`. The two phone branches therefore get braces so each can hold its own check, and the tablet branch becomes an `else if`. The comment above the branch now says that an entry whose page is already on top only closes the pane.

One consequence for the profile page deserves thought. Today a second tap builds a new `ProfilePage` from the current `AppData.Favorites`. With the check, the page already on top keeps whatever list it was built with. Favourites are probably changed from other pages, which the user reaches by navigating away, so the profile page on top is probably not stale. That still has to be checked against how `ProfilePage` refreshes, and if it needs to, it should refresh itself on appearing rather than rely on being pushed again.

The language-selection page is reachable from two entries, the tablet branch of the profile tap and `lblSelLang_Tapped`. Both now check for `SelectLanguagePage`. Tapping either entry while that page is on top leaves a single copy. Switching between entries that lead to different pages still pushes, because only a match on the top page is skipped. For example, [Home, MapPage] plus a tap on Info still gives [Home, MapPage, InfoPage].

If `Detail` is not a `NavigationPage`, the helper returns false and the handler carries on as today. It then reaches the same cast that throws now, so I am not changing failure behaviour. I am only declining to add a second failure point in the helper. The helper's cast of `MainPage` to `MasterDetailPage` matches the assumption every handler in the region already makes.

In the info handler the early exit has to re-enable the sender before returning. Otherwise the entry would stay disabled for good after a tap on the page already showing. The other handlers keep their single path to the `IsEnabled = true` line, because the check only wraps the `await`. The back, close, home and menu handlers are untouched. They pop, replace the main page or toggle the pane, and none of them can stack a duplicate.

The class header says each handler disables the tapped view so a double tap cannot push or pop twice. That stays true, but it now only tells half the story. I will extend it to say that the push handlers also skip a page that is already on top and just close the menu pane.

A test should pin down several cases. Tapping Maps twice leaves exactly one `MapPage` on the Detail stack, with `IsPresented` false. Tapping Info with an `InfoPage` on top neither toggles `ShowActivityIndicator` nor asks `IFileProvider` for a file, and leaves the sender enabled. Tapping Profile on a phone with `ProfilePage` on top and `IsProfiled` true does not push, while the same tap with `IsProfiled` false pushes a `ProfilationPage`. On a tablet the profile tap and the language tap each skip when `SelectLanguagePage` is on top. Finally, tapping an entry for a different page than the one on top still pushes as before.

These changes are enough for the task. Each push entry point consults the top of the Detail stack before doing any work, and the only visible difference for a caller is the missing duplicate page and the pane closing on such a tap.

@@ -5,7 +5,9 @@
  * property and the tap handlers work on the Detail NavigationPage of a MasterDetailPage main page.
  * They also put AppData.Instance.AppContextOld back as Application.Current whenever the current
  * main page is not MainPage. Each handler disables the tapped view while it works and re-enables
- * it afterwards, so a double tap cannot push or pop twice.
+ * it afterwards, so a double tap cannot push or pop twice. The handlers that push a page also
+ * skip the push when a page of that type is already on top of the Detail stack, and only close
+ * the menu pane instead, so the same page is never stacked twice in a row.
  */
 using System;
 
@@ -126,6 +128,25 @@
 
         #region Navbar command 
         /// <summary>
+        /// Returns true when the page on top of the Detail navigation stack is already of type T.
+        /// In that case the menu pane is closed, so the tap still brings the user back to the page
+        /// being shown, and the caller skips pushing a second copy of it. A Detail that is not a
+        /// NavigationPage returns false and leaves the caller's behaviour as it was.
+        /// </summary>
+        bool RevealIfOnTop<T>() where T : Page
+        {
+            MasterDetailPage masterDetail = (MasterDetailPage)MainPage;
+            NavigationPage detail = masterDetail.Detail as NavigationPage;
+
+            if (detail == null || !(detail.CurrentPage is T))
+                return false;
+
+            masterDetail.IsPresented = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the menu pane by flipping IsPresented, which opens it when closed and closes it
         /// when open.
         /// </summary>
@@ -205,16 +226,23 @@
             ((View)sender).IsEnabled = false;
 
             // Phones open the profile page, with favourites, once the user is profiled, and the
-            // profiling page otherwise; tablets go straight to language selection.
+            // profiling page otherwise; tablets go straight to language selection. When the page
+            // that would be opened is already on top, the menu pane is only closed.
             if (!AppData.Instance.IsTablet)
             {
 
                 if (AppData.IsProfiled)
-                    await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new ProfilePage(AppData.Favorites));
+                {
+                    if (!RevealIfOnTop<ProfilePage>())
+                        await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new ProfilePage(AppData.Favorites));
+                }
                 else
-                    await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new ProfilationPage());
-            }
-            else
+                {
+                    if (!RevealIfOnTop<ProfilationPage>())
+                        await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new ProfilationPage());
+                }
+            }
+            else if (!RevealIfOnTop<SelectLanguagePage>())
                 await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new SelectLanguagePage());
             ((View)sender).IsEnabled = true;
         }
@@ -223,7 +251,8 @@
         {
             ((View)sender).IsEnabled = false;
 
-            await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new MapPage());
+            if (!RevealIfOnTop<MapPage>())
+                await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new MapPage());
 
             ((View)sender).IsEnabled = true;
         }
@@ -232,6 +261,13 @@
         {
 
             ((View)sender).IsEnabled = false;
+
+            // Already on the info page: no activity indicator, no file read and no second copy.
+            if (RevealIfOnTop<InfoPage>())
+            {
+                ((View)sender).IsEnabled = true;
+                return;
+            }
 
             // BaseType matches only pages that derive directly from ContentPageExt; a deeper
             // subclass gets no activity indicator.
@@ -279,7 +315,8 @@
         async void lblSelLang_Tapped(object sender, EventArgs e)
         {
             ((View)sender).IsEnabled = false;
-            await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new SelectLanguagePage());
+            if (!RevealIfOnTop<SelectLanguagePage>())
+                await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PushAsync(new SelectLanguagePage());
             ((View)sender).IsEnabled = true;
         }
 
